Highlight rule settings hold a list of rule type options and a selected position, but nothing ties the two together. Code that wants the chosen type has to index the list and check bounds itself. If the list is swapped for one with another order, the position silently points at a different type. Make it possible to ask for the selected option, to choose one by its merge key, and to swap the list while the same option stays selected, or nothing if it is gone. The JSON and existing constructor calls must stay as they are.

HighlightRuleSettings keeps its rule type choice in two loose members. AvailableTypes is an array of RuleType, and SelectedTypeIndex is a nullable int that only means something against that array. Both are plain auto-properties, so the class stores whatever it is given and never relates one to the other. Each option does have a stable identity, its MergeKey, but the selection makes no use of it.

The awkward case is a list that changes. Say the options have the merge keys "equals", "between" and "top", and SelectedTypeIndex is 1, so "between" is chosen. Someone then assigns a list ordered "top", "equals", "between". Under the present lines the index is still 1 and the choice has become "equals", with no sign that anything happened. With a shorter list holding only "top", the index 1 points past the end, and a direct array access throws.

What I want is for the class that owns both members to answer three questions: which option is selected, how to select one by key, and how to change the list without losing the choice. GetSelectedType covers the first. It returns null when there is no list, no index, or an index below zero or at or beyond the length, and otherwise the element at that position. For the first list above and index 1 it gives the "between" option; for index 3 or -1 it gives null.

SelectType takes a merge key and looks for the first option that carries it. If it finds one, it stores that position and returns true. If it does not, it returns false and leaves the selection alone. I prefer a bool to an exception here, because a key that is no longer on offer is an ordinary outcome when lists change, and the caller is the one who knows whether that matters.

ReplaceAvailableTypes does the carrying over. It has to read the selected option before it assigns the new array, since afterwards the old position would be read against the wrong list. Then it looks the key up in the new list. In the example above, the reordered list moves the index from 1 to 2, so "between" stays chosen; with the list that holds only "top", the index becomes null. Null is the honest result there, because falling back to position 0 would invent a choice nobody made.

The tempting alternative is to put this logic in the AvailableTypes setter. I decide against it. A plain assignment that also rewrites SelectedTypeIndex would change what existing code gets, and it would make the result depend on the order in which the two properties are set. Json.NET also fills these objects, and I don't want a setter with side effects anywhere near that. So plain assignment keeps its meaning, and its comment says that it does not move the index and names the member that does.

Another option is to store the selected key next to the index, or in place of it. That would change the JSON, which the TypeScript side reads through the same contract and which may also be saved somewhere. The index therefore remains the only stored form of the selection. The additions are methods rather than properties, so Json.NET does not serialize them and no ignore attribute is needed. The type generator behind TypeScriptDto probably passes over methods too, given that ToJson already sits on these classes, but that is worth a quick check.

I also leave the constructor unchecked. Rejecting an index that lies outside the list looks tidy, but FromJson goes through the constructor, so text that loads today could start to throw. Besides, an index without a list is a legitimate shape: the colouring configuration reads SelectedTypeIndex from rule settings and compares it with a position from its rule builder model, without needing AvailableTypes. The constructor comment now says plainly that the index is stored as given.

That index-only shape has one consequence for ReplaceAvailableTypes. With no list present, GetSelectedType returns null, so handing a list to such an object through this method clears the index. I think that is right for a method that promises to follow an option, because there is no option to follow. Code that merely wants to attach the list belonging to an existing index should assign AvailableTypes directly, which still leaves the index untouched.

The key comparison goes on RuleType as HasMergeKey, using an ordinal string comparison. That agrees with the configuration code, which matches rules by calling Equals on their MergeKey. Name takes no part in it, even though the options built there use the same string for both. A static string.Equals also copes with a null key, which the RuleType constructor accepts: null matches only null. StringComparison and Array bring in the System namespace, the only new import.

Two smaller cases need care in the lookup. A JSON array can contain a null element, so the search skips those instead of dereferencing them, and GetSelectedType simply returns null if the index lands on one. If two options share a merge key, the first wins, both when selecting and when carrying a selection over. That means a choice of the second duplicate moves to the first after a swap; since the key is the identity, I accept this, and the comment on SelectType states the rule.

Tests should pin down the reordered list ending at index 2, the list without the key ending at null, and a failed SelectType leaving the earlier index in place. They should also cover GetSelectedType at -1, at the length, and with either member null. One further test should serialize a settings object after SelectType and check that the output has the same members as an object built with that index through the constructor, which guards the promise that the JSON does not move.

@@ -3,7 +3,11 @@
  * HighlightRuleSettings carries a rule's color, title and start value, a list of RuleType options
  * with a selected index, and an operation. Both types round-trip through Json.NET, where null
  * optional members are omitted but name and mergeKey are always written.
+ * The selected option can also be read, chosen and carried over to a new list by its merge key;
+ * the JSON holds only its index.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using Elteno.Dxp.Internal;
@@ -40,6 +44,14 @@
 		{
 			return JsonConvert.DeserializeObject<RuleType>(json);
 		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive comparison with this option's merge key. Name plays no part.
+		/// </summary>
+		public bool HasMergeKey(string mergeKey)
+		{
+			return string.Equals(MergeKey, mergeKey, StringComparison.Ordinal);
+		}
 	}
 
 	[TypeScriptDto("Visuals/Configuration/Properties/Coloring/HighlightRule", "HighlightRuleSettings")]
@@ -47,6 +59,8 @@
 	{
 		/// <summary>
 		/// Only mergeKey is required. Omitted arguments stay null and are dropped when serializing.
+		/// selectedTypeIndex is a position in availableTypes and is stored as given, without a
+		/// check that it lies inside the list.
 		/// </summary>
 		public HighlightRuleSettings(
 			string mergeKey,
@@ -78,11 +92,16 @@
 
 		/// <summary>
 		/// Each element is serialized as a nested RuleType object. A null array is omitted
-		/// entirely.
+		/// entirely. Assigning a new array does not move SelectedTypeIndex; use
+		/// ReplaceAvailableTypes to keep the same option selected.
 		/// </summary>
 		[JsonProperty("availableTypes", NullValueHandling = NullValueHandling.Ignore)]
 		public RuleType[] AvailableTypes { get; set; }
 
+		/// <summary>
+		/// Zero-based position in AvailableTypes. It may be set without a list or lie outside it;
+		/// GetSelectedType then returns null.
+		/// </summary>
 		[JsonProperty("selectedTypeIndex", NullValueHandling = NullValueHandling.Ignore)]
 		public int? SelectedTypeIndex { get; set; }
 
@@ -92,6 +111,45 @@
 
         [JsonProperty("operation", NullValueHandling = NullValueHandling.Ignore)]
         public ColorByOperation? Operation { get; set; }
+
+		/// <summary>
+		/// The option that SelectedTypeIndex points at, or null when there is no list, no index, or
+		/// the index lies outside the list.
+		/// </summary>
+		public RuleType GetSelectedType()
+		{
+			if (AvailableTypes == null || !(SelectedTypeIndex is int index))
+			{
+				return null;
+			}
+			return index >= 0 && index < AvailableTypes.Length ? AvailableTypes[index] : null;
+		}
+
+		/// <summary>
+		/// Selects the first option with the given merge key. Returns false and keeps the present
+		/// selection when no option has it.
+		/// </summary>
+		public bool SelectType(string mergeKey)
+		{
+			int? index = FindTypeIndex(mergeKey);
+			if (index == null)
+			{
+				return false;
+			}
+			SelectedTypeIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the list and moves the index to where the selected option's merge key now stands.
+		/// The index becomes null when GetSelectedType gave no option or the key is gone.
+		/// </summary>
+		public void ReplaceAvailableTypes(RuleType[] availableTypes)
+		{
+			RuleType selectedType = GetSelectedType();
+			AvailableTypes = availableTypes;
+			SelectedTypeIndex = selectedType == null ? null : FindTypeIndex(selectedType.MergeKey);
+		}
 
         public string ToJson()
 		{
@@ -105,5 +163,18 @@
 		{
 			return JsonConvert.DeserializeObject<HighlightRuleSettings>(json);
 		}
+
+		/// <summary>
+		/// Position of the first option with the given merge key, or null when there is none.
+		/// </summary>
+		private int? FindTypeIndex(string mergeKey)
+		{
+			if (AvailableTypes == null)
+			{
+				return null;
+			}
+			int index = Array.FindIndex(AvailableTypes, t => t != null && t.HasMergeKey(mergeKey));
+			return index >= 0 ? index : (int?)null;
+		}
 	}
 }
